The team member panel writes the same small pieces of logic out several times. Opening and closing it each carry their own copy of the animator check, the playing query spreads one condition over two returns, and marking the chosen tab repeats the same selection call for every tab. Anyone who changes how a tab is marked or how an animation starts has to change each copy alike. Please bring each rule down to one place. The panel must behave exactly as today, including without an animator, and callers must not need any change.

The repetition here is of two kinds. StartAnimation and CloseAnimation have the same body, an animator null check around a Play call, and the only difference is whether AnimationNameHash_In or AnimationNameHash_Out goes in. UpdateDisp ends in a switch with three cases, and each case does the same thing to a different button: SetSelected(true), then break.

None of this is wrong at runtime. The cost is in upkeep. If starting an animation ever needs another step, it has to go into both methods, and missing one would make the panel open and close differently. If marking a tab changes, three cases have to change together. The part that really varies is small, one hash or one button, and it sits inside scaffolding that is several times its size.

For the animations I want one private method, PlayAnimation, which takes the state hash, checks the animator and plays. StartAnimation and CloseAnimation stay public with their present names and each becomes a single call. The member list view calls both of them, so the names and the empty parameter lists have to stay as they are.

IsPlayingAnimation has the same null check, but it returns a value, so it does not belong in PlayAnimation. It reads better as one expression: the animator exists and the normalized time of layer 0 is below 1. The && operator stops at the first false operand, so GetCurrentAnimatorStateInfo is still never reached without an animator, and the answer in that case is still false. I prefer this to a shared property wrapping the null check, which would only give a new name to a comparison that is already clear.

For the tabs, the obvious idea is a method that maps a tab to its button, followed by one SetSelected call. I decide against it. It would keep a switch of the same shape and would need an answer for a value outside the enum. Returning null and calling through it would throw where the present switch silently does nothing. Returning null and checking for it would hide a button that was never assigned, where today the call on it fails.

An array of buttons indexed by the enum value has similar trouble. It ties the order of the array to the order of Member, Requested and Invited, an undefined value would run past the end, and the array would have to be built from public button fields that are probably filled in through the inspector. That is more machinery than three tabs deserve.

So I use a method, SelectTabButton, that receives the chosen tab, the tab a button stands for and the button itself, and selects the button only when the two tabs match. UpdateDisp then lists three pairs, one per line. A value that matches no pair selects nothing, as now. Only the matching button is ever dereferenced, so an unassigned button for a tab that is not chosen stays harmless, and an unassigned button for the chosen tab still fails just as it does today. The two tab arguments share a type and could be swapped by mistake, but an equality test gives the same answer either way round.

One detail needs care. The switch reads TabType once, whereas three separate comparisons could read it three times. If SetSelected sets off a callback that leads back into UpdateDisp, which I would have to check in the button class, the stored tab could move between those reads. I therefore compare against the tabType argument, the value UpdateDisp stores as the tab, and it stays fixed for the whole call. The order of the pairs follows the order of the old cases.

Take UpdateDisp with ETeamTabType.Requested. At present the switch goes to the Requested case and calls RequestedButton.SetSelected(true), and MemberButton and InvitedButton are left alone. With the new lines the Member comparison is false, the Requested comparison is true and makes that same call, and the Invited comparison is false. There is one selection call before and after, on the same button with the same argument. The comment above these lines, saying that the other tab buttons are not touched, therefore stays true.

For the playing query, take an animator whose normalized time is 0.4. The present code enters the if and returns true, and the new expression is true as well. At exactly 1 the strict comparison gives false in both forms, and it does so for anything above 1. With no animator the present code falls through to return false, and the new expression stops at its first operand with the same result. The member list view branches on this query, so its meaning at the end of an animation must not shift.

The comments need some attention too. The header describes the panel's flow, and I extend it to say that tab marking goes through one method called once per tab, and that both animations start through one method that does nothing without an animator. The enum gets a short summary saying that each value is paired with a button in UpdateDisp. Someone adding a tab would probably start at the enum, and nothing in the compiler would remind them to add the pair, just as nothing reminds them today to add a case.

Tests should pin down behaviour rather than the new private methods. For each of the three tabs, UpdateDisp should select exactly the matching button and make no call on the other two, and a value cast from outside the enum should select none and not throw. Without an animator, StartAnimation and CloseAnimation should return quietly and IsPlayingAnimation should be false. With one, opening should play the In state and closing the Out state, since swapping those two hashes is the easiest slip to make here.

@@ -1,9 +1,11 @@
 /*
  * Member panel with three tabs, a sort label, a member list and an In/Out animator. UpdateDisp
  * stores the tab and sort set, always shows the sort label with the sort name, and marks the
- * matching tab button as selected. ResetList then passes the stored tab and sort set to every row,
- * so UpdateDisp should run before ResetList whenever either changes. Show, hide and the animation
- * queries work as on the other team panels.
+ * matching tab button as selected through SelectTabButton, which is called once per tab. ResetList
+ * then passes the stored tab and sort set to every row, so UpdateDisp should run before ResetList
+ * whenever either changes. The In and Out animations both start through PlayAnimation, which does
+ * nothing when there is no animator. Show, hide and the animation queries work as on the other
+ * team panels.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -15,6 +17,10 @@
 
 public class TeamMemberListRoot : EngineBehaviour {
 
+    /// <summary>
+    /// Tabs of the panel. Each value is paired with its own button in UpdateDisp, so a new tab
+    /// needs a new pair there.
+    /// </summary>
     public enum ETeamTabType {
         Member,
         Requested,
@@ -58,22 +64,15 @@
     }
 
     public void StartAnimation() {
-        if (animator != null) {
-            animator.Play(AnimationNameHash_In);
-        }
+        PlayAnimation(AnimationNameHash_In);
     }
 
     public void CloseAnimation() {
-        if (animator != null) {
-            animator.Play(AnimationNameHash_Out);
-        }
+        PlayAnimation(AnimationNameHash_Out);
     }
 
     public bool IsPlayingAnimation() {
-        if (animator != null) {
-            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
-        }
-        return false;
+        return animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
     }
 
     public void ResetList(List<PlayerListItemViewModel> dataList) {
@@ -89,17 +88,9 @@
         sortText.text = CardStatsSorter.GetSortName(sortSet);
         // Only the chosen tab's button is set selected here; the other tab buttons are not
         // touched.
-        switch (TabType) {
-            case ETeamTabType.Member:
-                MemberButton.SetSelected(true);
-                break;
-            case ETeamTabType.Requested:
-                RequestedButton.SetSelected(true);
-                break;
-            case ETeamTabType.Invited:
-                InvitedButton.SetSelected(true);
-                break;
-        }
+        SelectTabButton(tabType, ETeamTabType.Member, MemberButton);
+        SelectTabButton(tabType, ETeamTabType.Requested, RequestedButton);
+        SelectTabButton(tabType, ETeamTabType.Invited, InvitedButton);
     }
 
     public void SetListScrollable(bool flg) {
@@ -109,5 +100,24 @@
     public void SetAllButtonInterracterble(bool flg) {
         managedUI.SetButtonsEnable(flg);
     }
+
+    /// <summary>
+    /// Plays the animator state with the given name hash. Does nothing when there is no animator.
+    /// </summary>
+    private void PlayAnimation(int stateNameHash) {
+        if (animator != null) {
+            animator.Play(stateNameHash);
+        }
+    }
+
+    /// <summary>
+    /// Marks the button as selected when the tab it stands for is the chosen one. Any other
+    /// button is left as it is.
+    /// </summary>
+    private void SelectTabButton(ETeamTabType chosenTab, ETeamTabType buttonTab, ButtonBase button) {
+        if (chosenTab == buttonTab) {
+            button.SetSelected(true);
+        }
+    }
 }
 }
